When a reference gateway's master group key is not a PrimaryKey, sending a hierarchy notification fails with the runtime's bare cast message. That text names at most two types. It does not say that the master group key was at fault, nor which add, change or delete notification was lost. Make the failure explain itself: the kind of change, the link's object and parent ids, the client view id, the key type required and the type found. It should remain an InvalidCastException, with the runtime's own error kept as its cause. Notifications that work today must go out unchanged.

Each of the three single-record methods casts gateway.MasterGroup.Key to PrimaryKey in the middle of the argument list for NotificationManager.NotifyParent, and takes Id from the result. The comment in the add method already admits the weak spot: a key of another kind throws InvalidCastException before anything is sent. The change and delete methods contain the same cast without even that remark. So the requirement is known, but whoever meets the exception learns nothing about it from the text.

The cause is that a plain cast can only report what the runtime knows, which is the types involved. Everything that would help is in scope at that moment: the link with its ObjectId and ParentId, the gateway with its ClientViewId, and the kind of change being announced. None of it reaches the exception. The insert, update and delete link writers pass whole sets of links to the plural methods, so a stack trace leads back to a batch and not to a particular link. Those writers have probably stored their rows by then, which would make it worth knowing exactly which notification never left; that order still has to be checked.

I want one private method that fetches the key, performs the cast and, when the cast fails, throws a new InvalidCastException with a full message. All three methods need the same rule and the same wording, and three copies of a long message would soon drift apart. The method returns the PrimaryKey itself, so each call still reads Id where it does now and the argument handed to NotifyParent keeps its type. The change kind comes in as a parameter, because it is the one thing that differs between the three.

I considered testing the key's type first and throwing if the test fails. I prefer to keep the cast as the only judge and to catch its failure, since then exactly the keys that are accepted today stay accepted, and the runtime's exception is at hand to attach as the inner one. The try block holds nothing but the cast. Reading the key happens before it, so an InvalidCastException raised inside that getter is not mislabelled as a wrong key type.

Take an add for a link whose ids print as 42 and 7, on a gateway whose client view id prints as 3, with a key of an imaginary type Sample.CompositeKey. Under the present lines the caller gets a cast error that speaks of Sample.CompositeKey and PrimaryKey at most. Under the new ones it reads: "The Added notification for hierarchy link (object id 42, parent id 7, client view id 3) was not sent: the master group key must be a PrimaryKey, but it is a Sample.CompositeKey." With a proper PrimaryKey, the same link produces the same NotifyParent call as before, with the same arguments in the same order.

The exception type stays InvalidCastException on purpose. Any handler written for it goes on working, and only the message and the inner exception differ. A null key is a separate fault: the cast does not raise InvalidCastException for null, so that case passes by the new handler and fails as it does now. That also makes it safe to ask the key for its runtime type inside the handler, where it cannot be null.

The batch behaviour needs no attention. The delete loop calls its single-record method per link, so a wrong key stops it at the first link, and the message then carries that link's ids. An empty set never reaches the cast and still raises nothing. The comment about the key requirement belongs with the shared method once the cast lives there, and the file's opening summary should mention how a wrong key is reported.

Tests should pin down, for each of add, change and delete, that a key of another type gives an InvalidCastException whose message contains the change kind, the three ids and the found type, and whose inner exception is the original cast error. They should also confirm that NotifyParent is not reached in that case, and that a valid key still yields one notification with unchanged arguments.

@@ -3,8 +3,10 @@
  * through NotificationManager.NotifyParent. Each notification carries the gateway's master group
  * key id, the link's object and parent ids, a change kind and the gateway's client view id. The
  * single-record methods differ only in the ChangeType they pass. Each plural method calls its
- * single-record counterpart once per link, in enumeration order.
+ * single-record counterpart once per link, in enumeration order. A master group key that is not a
+ * PrimaryKey is reported as an InvalidCastException that describes the notification not sent.
  */
+using System;
 using System.Collections.Generic;
 using SelroLia.DOCs.Data;
 
@@ -16,11 +18,9 @@
             ComplexHierarchyReferenceGateway gateway,
             HierarchyLinkData link)
         {
-            // The master group key must be a PrimaryKey, or this cast throws InvalidCastException
-            // before anything is sent.
             NotificationManager.NotifyParent(
                 NotificationType.HierarchyItems,
-                ((PrimaryKey)gateway.MasterGroup.Key).Id,
+                GetMasterGroupKey(gateway, link, ChangeType.Added).Id,
                 link.ObjectId,
                 link.ParentId,
                 ChangeType.Added,
@@ -45,7 +45,7 @@
         {
             NotificationManager.NotifyParent(
                 NotificationType.HierarchyItems,
-                ((PrimaryKey)gateway.MasterGroup.Key).Id,
+                GetMasterGroupKey(gateway, link, ChangeType.Changed).Id,
                 link.ObjectId,
                 link.ParentId,
                 ChangeType.Changed,
@@ -70,7 +70,7 @@
         {
             NotificationManager.NotifyParent(
                 NotificationType.HierarchyItems,
-                ((PrimaryKey)gateway.MasterGroup.Key).Id,
+                GetMasterGroupKey(gateway, link, ChangeType.Deleted).Id,
                 link.ObjectId,
                 link.ParentId,
                 ChangeType.Deleted,
@@ -86,5 +86,35 @@
                 NotifyDeleteRecord(gateway, link);
             }
         }
+
+        // The master group key must be a PrimaryKey. If it is not, this throws before anything is
+        // sent for the link, and the message says which notification was lost.
+        private static PrimaryKey GetMasterGroupKey(
+            ComplexHierarchyReferenceGateway gateway,
+            HierarchyLinkData link,
+            ChangeType changeType)
+        {
+            var key = gateway.MasterGroup.Key;
+
+            try
+            {
+                return (PrimaryKey)key;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null key does not fail the cast, so the key has a runtime type here.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The {0} notification for hierarchy link (object id {1}, parent id {2}, " +
+                        "client view id {3}) was not sent: the master group key must be a " +
+                        "PrimaryKey, but it is a {4}.",
+                        changeType,
+                        link.ObjectId,
+                        link.ParentId,
+                        gateway.ClientViewId,
+                        key.GetType().FullName),
+                    ex);
+            }
+        }
     }
 }
